When the Load Fans window fails to open, the command still tells Revit it succeeded. A failure can come from resolving the window, from its constructor, or from anything else that throws before the first render. The error goes to the log, Revit's thread is released, and the user gets no window and no explanation. The command should report Failed in that case and give Revit a short message with the underlying cause and the schedule file involved. Failures after the window has appeared should behave as they do today.

Today `Execute` begins an idle worker scope and starts the window thread through `InvokeAsync`. It then blocks on `windowShownEvent.Wait()`. On the window thread, `ShowLoadFansDialog` resolves `LoadFansWindow`, hooks `ContentRendered` to set the event and calls `ShowDialog`. Its `finally` disposes the idle scope, clears `window` and sets the event if nobody has set it yet. That last step is why Revit's thread does not hang when the window fails before rendering.

The weakness is what happens after that release. The exception leaves `ShowLoadFansDialog` and lands in the `catch` inside `InvokeAsync`, which logs "Error while showing Load Fans window" and nothing more. Meanwhile `Execute` wakes from `Wait()` and falls through to `return Autodesk.Revit.UI.Result.Succeeded`. Revit treats the command as successful, `message` stays empty, and the user sees nothing happen. The file's own header comment says the thread blocks "until that window first renders or fails to show". The code waits for the failure but then ignores it.

To report the failure, Revit's thread has to learn about it before it reads the outcome. The obvious hook is the `catch` in `InvokeAsync`, but the ordering rules it out. `ShowLoadFansDialog`'s `finally` sets the event before the exception unwinds to that outer `catch`. Revit's thread could therefore wake, see no error and return Succeeded while the log call is still running. The error has to be recorded inside `ShowLoadFansDialog`, before its `finally` runs.

I give `ShowLoadFansDialog` one more parameter, an `Action<Exception>` that it calls from a new `catch` block. That block is filtered with `when (!windowShownEvent.IsSet)`, so it only applies while Revit's thread is still waiting. It calls the callback and then rethrows with a bare `throw`. The existing logging in `InvokeAsync` still records the error with its original stack, and the `finally` still disposes the idle scope, clears `window` and releases the event.

In `Execute`, a local `startupError` is captured by the lambda passed to `ShowLoadFansDialog`. After `Wait()` returns, `Execute` checks the local. If it is set, `Execute` writes a message into `message` and returns `Result.Failed`. Revit shows `message` to the user when a command fails, so that is the natural channel. I cannot assign the `ref` parameter from inside a lambda anyway, which is another reason for the local.

Visibility across threads is fine. The window thread assigns `startupError` before its `finally` calls `windowShownEvent.Set()`. `ManualResetEventSlim.Set` and `Wait` act as memory barriers, so the write is visible to Revit's thread once `Wait` returns. I also considered a shared holder object or a `TaskCompletionSource`. The callback keeps the existing `ManualResetEventSlim` handshake intact and needs no new type, which suits a change this small.

The filter on `IsSet` is what keeps later failures out of the result. Suppose the window renders, `ContentRendered` sets the event, and some time later `SaveChanges` or code inside the dialog throws. By then `Execute` has long since returned Succeeded and the `Wait` call is gone. The filter is false, the exception passes straight through unchanged, and it is logged exactly as today. Only failures before the first render change behaviour, which is what the task asks for.

For the message I add a small private helper. It uses `Exception.GetBaseException()` to reach the innermost cause. A failure while resolving `LoadFansWindow` probably arrives wrapped in one or more container exceptions, and their outer messages mostly describe the resolve chain rather than the real problem. The helper formats the text as "The Load Fans window could not be opened: {cause}", then a line break from `Environment.NewLine`, then "Schedule file: {name}". The name comes from `scheduleWindowContext.FileName`. A broken or unreadable schedule file is a likely reason for the window to fail. At this point the name has either passed the `File.Exists` check or just come from the dialog, so it is non-empty and worth showing.

Take an example where resolving the window throws a wrapper whose innermost exception has the message "Sheet 'Fans' not found", and the schedule file is C:\Jobs\a.xlsx. Today the log receives the error, the event is set by the `finally`, and `Execute` returns Succeeded with `message` unchanged. Afterwards it returns Failed, and `message` reads "The Load Fans window could not be opened: Sheet 'Fans' not found", then a new line, then "Schedule file: C:\Jobs\a.xlsx". The same error is still logged on the window thread.

A second example is the normal path. The window resolves, renders, the user works with it and closes it, and `SaveChanges` succeeds. The callback is never called, `startupError` stays null, and `Execute` returns Succeeded at the same point in time as before, right after the first render. Likewise, if `Shutdown` closes the window before it ever rendered, `ShowDialog` returns without an exception. That run still reports Succeeded.

One gap remains. `InvokeAsync` creates the lifetime scope and the dispatcher before its `try`. A failure there would never reach `ShowLoadFansDialog`, and the event would never be set. That is outside the task. I leave it, since the task is about failures while showing the window, and I do not want to restructure the thread setup alongside this.

Several comments need mending. The header comment now says that a failure before the first render makes the command return Failed with the cause in Revit's message. The comment above `windowShownEvent.Wait()` says the thread blocks until the window renders or fails, and that only then is the outcome known. The `InvokeAsync` summary currently says exceptions "never reach Revit", which would become misleading. I reword it to say the exceptions stay on that thread and the action must hand back anything Revit's thread needs. The `ShowLoadFansDialog` summary gains a sentence about the callback. The comment in its `finally` stays true as it is.

Nothing callers depend on changes shape. `IsWindowOpen`, `Shutdown` and the public `Execute` signature are untouched. The command is still resolved through the container and run through `App.Current.Execute<LoadFansCommandImpl>`. `App`'s use of `IsWindowOpen` and `Shutdown` is unaffected, because the `window` field is still cleared in the same `finally`. A second run while the window is open still only activates it. A cancelled dialog still returns Cancelled.

A test should make resolving `LoadFansWindow` throw a wrapped exception. It should assert that `Execute` returns Failed and that `message` contains the innermost exception's text and the schedule file name. It should also assert that `IsWindowOpen` is false afterwards and that the idle worker scope was disposed. A second test should let the window render and then throw from the layout save. It should assert that `Execute` still returns Succeeded and that `message` is unchanged.

@@ -2,9 +2,11 @@
  * Runs the Load Fans command. When the window is already open, a run only activates it. Otherwise
  * the schedule file name is made valid, asking the user through a dialog if needed, and the window
  * is then shown modally on a new STA thread that has its own Autofac lifetime scope and WPF
- * dispatcher. Revit's thread blocks until that window first renders or fails to show. The static
- * window field is shared by runs of the command, IsWindowOpen and Shutdown. An idle worker scope
- * is started on Revit's thread and disposed on the window thread when the window closes.
+ * dispatcher. Revit's thread blocks until that window first renders or fails to show. A failure
+ * before the first render is handed back to Revit's thread, and the command then returns Failed
+ * with the cause in Revit's message instead of reporting success. The static window field is
+ * shared by runs of the command, IsWindowOpen and Shutdown. An idle worker scope is started on
+ * Revit's thread and disposed on the window thread when the window closes.
  */
 namespace Mivatra.Revit.UI.Commands
 {
@@ -71,23 +73,34 @@
                 scheduleWindowContext.FileName = fileName;
             }
 
+            // Written by the window thread when showing fails before the first render. The event
+            // is set after the write, so the value is visible here once Wait returns.
+            Exception startupError = null;
             using (var windowShownEvent = new ManualResetEventSlim(false))
             {
                 // The new thread takes ownership of this scope and disposes it when the window
                 // closes or fails.
                 IDisposable idleWorkerScope = App.Current.BeginIdleWorkerScope();
-                InvokeAsync(c => ShowLoadFansDialog(c, windowShownEvent, idleWorkerScope));
-                // Blocks Revit's thread until the window has rendered, so the command returns with
-                // the window visible.
+                InvokeAsync(c => ShowLoadFansDialog(c, windowShownEvent, idleWorkerScope, e => startupError = e));
+                // Blocks Revit's thread until the window has rendered or failed to show, so the
+                // command returns with the window visible or with the failure known.
                 windowShownEvent.Wait();
             }
 
+            // Revit shows the message to the user when the command returns Failed.
+            if (startupError != null)
+            {
+                message = FormatStartupFailure(startupError);
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
         /// <summary>
         /// Runs the action on a new thread whose lifetime scope and dispatcher exist only for that
-        /// thread. Exceptions are logged there and never reach Revit.
+        /// thread. Exceptions are logged there and never propagate to Revit's thread; the action
+        /// itself must hand back anything Revit's thread needs to know.
         /// </summary>
         private void InvokeAsync(Action<IComponentContext> action)
         {
@@ -134,9 +147,10 @@
 
         /// <summary>
         /// Runs on the window thread. The window is resolved from that thread's lifetime scope, so
-        /// what it depends on is disposed when the scope ends after the window closes.
-        /// </summary>
-        private void ShowLoadFansDialog(IComponentContext context, ManualResetEventSlim windowShownEvent, IDisposable idleWorkerScope)
+        /// what it depends on is disposed when the scope ends after the window closes. A failure
+        /// before the first render is passed to startupFailed while Revit's thread still waits.
+        /// </summary>
+        private void ShowLoadFansDialog(IComponentContext context, ManualResetEventSlim windowShownEvent, IDisposable idleWorkerScope, Action<Exception> startupFailed)
         {
             try
             {
@@ -153,6 +167,14 @@
                 // threw.
                 context.Resolve<IWindowLayoutInfoManager>().SaveChanges();
             }
+            catch (Exception e) when (!windowShownEvent.IsSet)
+            {
+                // Revit's thread is still waiting, so the failure is handed back before the
+                // finally block below releases it. Rethrowing keeps the error in the log.
+                // Failures after the first render pass through unchanged.
+                startupFailed(e);
+                throw;
+            }
             finally
             {
                 // These always run, even on error, so a later run can open a new window, and
@@ -163,6 +185,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text Revit shows when the window could not be opened. The innermost
+        /// exception is used, because resolving the window may wrap the real cause in container
+        /// exceptions.
+        /// </summary>
+        private string FormatStartupFailure(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            return string.Format(
+                "The Load Fans window could not be opened: {0}{1}Schedule file: {2}",
+                cause.Message,
+                Environment.NewLine,
+                scheduleWindowContext.FileName);
+        }
+
         public static void Shutdown()
         {
             // The window is captured first because the window thread clears the field once it
